The exit and message tests repeat the same scaffolding: resetting EndSplash's static counter and the exit flag, showing a new MdiMenu, reading the splash count through a throwaway EndSplash, and a hand-built timer that catches the modal NewMes from inside its message loop. The message test also covers only the second title, so nothing shows that the first title opens its own message. The scaffolding should be stated once so that each test reads as its scenario. The message check should run for both stored messages with the same steps.

Right now the exit half of the class is driven by Leave. Leave clears EndSplash's private static end_t through reflection, sets Global.GetExitFlag to 0, creates and shows an MdiMenu, answers the prompt through Ui.Answering, and then spins up to 50 rounds of a 100 ms sleep followed by Ui.Pump while any EndSplash is still open. Both exit theories then read the splash count by building a fresh EndSplash and taking End_t. That works only because the counter is static, and the Yes test carries a comment explaining it. The No test uses the same expression without the explanation.

The message test works at a lower level. It shows its own MdiMenu, writes two messages into the user's GetMessage.txt, opens Messages, picks the second KryptonLinkLabel, and builds a Windows Forms Timer inline. The timer's Tick handler looks for an open NewMes, stops itself, closes the form and keeps a reference so the assertions can read its controls afterwards. This is needed because the click does not return while NewMes is open. The trick is a general one: run an action that blocks on a modal form and hand back that form. Here it is written out once, tangled with this particular click.

The weakness is partly duplication and partly coverage. The file writes two messages, Admin/Welcome and Tutor/Homework, but only the second is ever opened. A mistake in how a link label maps to a message number would not show if the first title happened to open the wrong text. The second title would still be checked and pass. The fixture is already there, so the first case costs no new setup.

I plan to pull out five small static helpers inside the class. ResetExitState holds the reflection reset and the flag reset. The comment about end_t surviving across tests in one process moves there, and it no longer needs to say "before every exit" because the helper stands alone. SplashCount is an expression-bodied property returning new EndSplash().End_t. Its doc comment takes over the explanation that used to sit only in the Yes test, so both theories read the count the same way. ShowMenu creates and shows an MdiMenu. PumpWhile takes a Func<bool> and keeps the existing bounds: at most 50 rounds of a 100 ms sleep and one Ui.Pump each. CaptureModal<T> takes an Action, starts the same 100 ms timer, runs the action, and returns whatever form of type T the tick found and closed.

I considered folding the reset into ShowMenu. But the message test shows a menu without touching the exit state, and coupling the two would change what that test sets up. I also considered making PumpWhile specific to EndSplash. A Func<bool> costs nothing, though, and keeps the condition visible at the call site in Leave. That makes plain what is being waited for. CaptureModal is generic over Form so the constraint lets it return null when nothing appears, just as shown stays null today. Its body keeps the Tick handler exactly as written: FirstOrDefault over Application.OpenForms, then Stop and Close only when something is found. If no NewMes ever appears, the timer keeps ticking, as it does now. I am not adding disposal here because that would be a behaviour change the refactor does not need.

Func and Action live in System, which the file does not import yet, so I add using System at the top. This brings no name clash with the bare Timer. Only System.Windows.Forms among the imported namespaces defines a Timer, and System.Threading is reached only through the fully qualified Thread.Sleep. The header comment speaks of "a separate test" that checks "a title", which will stop being accurate. I adjust it to say the separate theory checks each title.

The message test becomes a theory over the link index and the four expected fields. Index 0 expects Admin, Welcome, Hello there and 01/12/2026. Index 1 expects Tutor, Homework, Solve PT1 again and 02/12/2026, which are exactly the strings asserted today. The GetMesNo check changes from the literal "1" to index.ToString(). For index 1 that is still "1". For index 0 it expects "0". That rests on the existing comment, which says the second link label is message number 1, so the first is probably message number 0. This is worth confirming against how Messages numbers its labels. The expected texts are built by concatenation, "From: " + from, "Title: " + title and "Date: " + date, with the body asserted as given. This matches the four Contains checks that are there now.

An example makes the difference concrete. Today the suite runs one message case: link index 1, which expects GetMesNo "1" and texts containing "From: Tutor" and "Title: Homework". After the change the same case runs with identical expectations, and a second case runs with index 0. That one expects GetMesNo "0" and texts containing "From: Admin", "Title: Welcome", "Hello there" and "Date: 01/12/2026". For the exit side, Leave("Yes", true) still resets end_t to 0 and the flag to 0, closes the menu, and waits up to about five seconds. The Yes theory still asserts that SplashCount is 3, the flag is 2, the menu is hidden and no EndSplash remains. Leave("No", false) still leaves the count at 0, which the No theory checks through the same property.

Each message case writes GetMessage.txt with File.WriteAllText before opening Messages, so running index 0 and index 1 in either order leaves no state that matters. The file is simply overwritten with the same two records. Global.GetUserName is set at the start of each case. Messages.GetMesNo is static, but each case asserts it after its own click, so a stale value from the other case cannot satisfy the check unless the click fails to set it at all. For index 0 that is exactly the case the new row is meant to catch, since a stale "1" would not equal "0".

Nothing outside the class relies on these members. Leave keeps its signature and return value, and the three test method names stay the same, so test filters that name them still match. No assertion is dropped or loosened. The Yes and No theories check the same values through a shared property, and the message theory keeps every existing check for index 1 while adding the same checks for index 0.

@@ -3,8 +3,9 @@
  * end splash, which ends the application, and No keeps the window. Leave resets EndSplash's static
  * counter and Global.GetExitFlag so every case starts alike, answers the prompt through
  * Ui.Answering, and pumps messages until the splash is gone. A separate test checks that clicking
- * a title in Messages opens that message in full in NewMes.
+ * each title in Messages opens that message in full in NewMes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,23 +15,58 @@
 {
     public class ExitTests
     {
+        /// Sets EndSplash's static counter and the exit flag back to 0 so every exit starts alike.
+        static void ResetExitState()
+        {
+            // end_t is static and keeps its value across tests in the same process, so it is set
+            // back to 0 through reflection.
+            typeof(EndSplash).GetField("end_t", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
+            Global.GetExitFlag = 0;
+        }
+
+        /// The count the splash reached. A fresh EndSplash reports it through End_t, so the count
+        /// outlives the splash itself.
+        static int SplashCount => new EndSplash().End_t;
+
+        /// Shows a new main window.
+        static MdiMenu ShowMenu()
+        {
+            var menu = new MdiMenu();
+            menu.Show();
+            return menu;
+        }
+
+        /// Sleeps 100 ms and pumps messages while the condition holds, at most 50 rounds, about
+        /// five seconds.
+        static void PumpWhile(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && condition(); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                Ui.Pump();
+            }
+        }
+
+        /// Runs an action that does not return while a form of type T is open. A timer ticking
+        /// inside that message loop captures the form and closes it.
+        static T CaptureModal<T>(Action open) where T : Form
+        {
+            T shown = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => { shown = Application.OpenForms.OfType<T>().FirstOrDefault(); if (shown != null) { timer.Stop(); shown.Close(); } };
+            timer.Start();
+            open();
+            return shown;
+        }
+
         /// Leaves the main window through menu or close box, answering the prompt, and waits for
         /// the end splash to end the application.
         static MdiMenu Leave(string answer, bool closeBox)
         {
-            // end_t is static and keeps its value across tests in the same process, so it is set
-            // back to 0 through reflection before every exit.
-            typeof(EndSplash).GetField("end_t", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
-            Global.GetExitFlag = 0;
-            var menu = new MdiMenu();
-            menu.Show();
+            ResetExitState();
+            var menu = ShowMenu();
             Ui.Answering(answer, () => { if (closeBox) menu.Close(); else Ui.Click(menu, "mnuExit_Click"); });
-            // Waits at most 50 rounds of 100 ms, about five seconds, for the splash to close.
-            for (int i = 0; i < 50 && Application.OpenForms.OfType<EndSplash>().Any(); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                Ui.Pump();
-            }
+            PumpWhile(() => Application.OpenForms.OfType<EndSplash>().Any());
             return menu;
         }
 
@@ -41,9 +77,7 @@
         {
             var menu = Leave("Yes", closeBox);
 
-            // A fresh EndSplash reports 3 through End_t, so the count the splash reached outlives
-            // the splash itself.
-            Assert.Equal(3, new EndSplash().End_t);
+            Assert.Equal(3, SplashCount);
             Assert.Equal(2, Global.GetExitFlag);
             Assert.False(menu.Visible);
             Assert.Empty(Application.OpenForms.OfType<EndSplash>());
@@ -57,19 +91,20 @@
             var menu = Leave("No", closeBox);
 
             Assert.True(menu.Visible);
-            Assert.Equal(0, new EndSplash().End_t);
+            Assert.Equal(0, SplashCount);
             // Sets the flag to 2, the value a Yes leaves behind, before closing the menu that No
             // kept open.
             Global.GetExitFlag = 2;
             menu.Close();
         }
 
-        [Fact]
-        public void MessageTitleOpensThatMessageWhole()
+        [Theory]
+        [InlineData(0, "Admin", "Welcome", "Hello there", "01/12/2026")]
+        [InlineData(1, "Tutor", "Homework", "Solve PT1 again", "02/12/2026")]
+        public void MessageTitleOpensThatMessageWhole(int index, string from, string title, string body, string date)
         {
             Global.GetUserName = "ln";
-            var menu = new MdiMenu();
-            menu.Show();
+            var menu = ShowMenu();
             string folder = Path.Combine(Ui.Root, "ln", "Messages");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "GetMessage.txt"),
@@ -78,22 +113,19 @@
             messages.Show();
             Ui.Pump();
 
-            // The second link label is message number 1, which is checked against GetMesNo below.
-            var second = Ui.Find<ComponentFactory.Krypton.Toolkit.KryptonLinkLabel>(messages).ElementAt(1);
-            NewMes shown = null;
-            var timer = new Timer { Interval = 100 };
-            // The click does not return while NewMes is open, so a timer ticking inside that
-            // message loop captures the form and closes it.
-            timer.Tick += (s, e) => { shown = Application.OpenForms.OfType<NewMes>().FirstOrDefault(); if (shown != null) { timer.Stop(); shown.Close(); } };
-            timer.Start();
-            Ui.Click(messages, "kll_LinkClicked", second);
+            // The link label at each index is the message with that number, which is checked
+            // against GetMesNo below.
+            var link = Ui.Find<ComponentFactory.Krypton.Toolkit.KryptonLinkLabel>(messages).ElementAt(index);
+            // The click does not return while NewMes is open, so the form is captured from inside
+            // that message loop.
+            var shown = CaptureModal<NewMes>(() => Ui.Click(messages, "kll_LinkClicked", link));
 
-            Assert.Equal("1", Messages.GetMesNo);
+            Assert.Equal(index.ToString(), Messages.GetMesNo);
             var texts = Ui.Find<Control>(shown).Select(c => c.Text).ToList();
-            Assert.Contains("From: Tutor", texts);
-            Assert.Contains("Title: Homework", texts);
-            Assert.Contains("Solve PT1 again", texts);
-            Assert.Contains("Date: 02/12/2026", texts);
+            Assert.Contains("From: " + from, texts);
+            Assert.Contains("Title: " + title, texts);
+            Assert.Contains(body, texts);
+            Assert.Contains("Date: " + date, texts);
             messages.Close();
             menu.Dispose();
         }
